Touch handling in the prologue battle is hard to follow. A touch's phase is unpacked into three separate booleans, then turned into an event name that is compared as text, although only the end of a touch ever advances a step. Began and moved touches still go through the whole hit check for nothing. Make the code say directly that a finished touch on a BattleGridItem advances the battle, and do the hit check only then. Which finger is followed, when it is released and which touches advance must stay as they are.

The rule this code implements is short: follow one finger, and when its touch ends over a collider on the BattleGridItem layer, call OnAnimationTouch. The present lines take a long way round to say it. Update declares _touchBegan, _touchMoved and _touchEnded, fills them from three comparisons against the same TouchPhase, and then runs three if blocks that each pass a different string to CheckTouchEvent.

Inside CheckTouchEvent the string is used exactly once, in the comparison _sendEvent == "OnTouchEnded". The other two names, "OnTouchBegan" and "OnTouchMoved", are never tested for. So a value that starts as an enum becomes three booleans, then text, and is finally reduced to one yes or no question. A typo in either copy of "OnTouchEnded" would compile cleanly and silently stop the prologue from advancing.

There is also wasted work hidden in that detour. The phase test sits in the innermost condition, after the camera lookup, the raycast and the layer name lookup. A finger dragged across the screen therefore casts a ray on every frame that reports Moved, and the result is discarded each time. The cost is probably small, but it misleads a reader into thinking that began and moved touches matter here.

The clearest shape is to keep the touch as a Touch and ask it for its phase at the one point where the phase matters. Update then reads as the rule itself: if there is a tracked touch and its phase is TouchPhase.Ended, check what it landed on. CheckTouchEvent loses its string parameter and becomes CheckTouchEnded, which takes only the position, and its inner condition is left with the layer comparison alone.

I considered keeping CheckTouchEvent and swapping the string for a TouchPhase parameter. That would remove the risk of a typo, but the method would still be called for phases it ignores. Since only one phase has any effect, a parameter for the others describes a choice that does not exist. If began or moved touches ever need a reaction, the Touch is at hand in Update and a branch can be added there.

The finger selection deserves its own method, because it is a separate question from what to do with the touch. I put it in TryGetTrackedTouch, which returns whether a touch was found and hands it back through an out parameter. That replaces the present arrangement, where the loop communicates with the rest of Update through four locals that keep their initial values when nothing matches. It also lets each index be read once into a local, where the loop now calls Input.GetTouch(i) again for every property.

The selection rules have to come across intact. Today the loop skips a touch only when _touchFingerId is non-zero and differs from that touch's fingerId; otherwise it stores the id and stops. The two nested ifs become one condition joined with &&, which is the same test. When touches exist but none belongs to the tracked finger, the loop runs out, all flags stay false and _touchFingerId keeps its value. In the new method the loop also runs out, the method returns false and the field is untouched.

Releasing the finger happens today in the else branch, when Input.touchCount is below one. I move it to the front as an early return, which takes a level of nesting off the loop. The condition is equivalent, since a touch count is never negative, and the field is still set to 0 on the same frames as before. The out parameter is assigned default(Touch) at the top, so every path that returns false has given it a value, as the compiler requires.

Take a frame where _touchFingerId is 2 and there are two touches: finger 0 with phase Moved, and finger 2 with phase Ended at (300, 500). At present index 0 is skipped because 2 is neither 0 nor equal to finger 0's id; index 1 sets _touchEnded to true, and CheckTouchEvent("OnTouchEnded", ...) casts from that position. Under the new lines index 0 is skipped by the combined condition, index 1 is returned, its phase is Ended, and CheckTouchEnded receives (300, 500). If the ray first hits a BattleGridItem, OnAnimationTouch runs once either way.

Now take a single touch of finger 0 with phase Moved over the same collider. At present _touchMoved becomes true, CheckTouchEvent("OnTouchMoved", ...) casts the ray, finds the layer name equal to "BattleGridItem", and then fails on the string comparison. Under the new lines the touch is returned, Moved is not Ended, and Update finishes without a raycast. The battle does not advance in either case. Stationary and Canceled touches set none of the three flags today and fail the new test as well.

One difference can be observed at the edges. Camera.main is dereferenced inside the hit check, so a scene with no main camera throws today on a began or moved touch, and will throw only when a touch ends. I see nothing worth preserving in the earlier failure, and a scene set up correctly does not notice. The raycast itself only queries the physics scene, so leaving it out for the other phases changes no game state.

The value 0 doubles as "no finger tracked" while also being an id a real touch can have, so finger 0 is never truly locked in. It is tempting to move to a different marker while I am here, but that would change which touch is picked when several fingers are down. The job is to state the present behaviour plainly, so I leave the marker alone and keep the comment that explains it. The comment on the raycast does need rewording, because the method no longer decides anything about the phase. Update is also indented one level short, and since nearly all of its body is rewritten, the new methods take the class's normal indentation.

Tests should pin the rule rather than the structure. With touch input simulated, an ended touch over a BattleGridItem advances exactly one step, while began, moved, stationary and cancelled touches over it advance none. An ended touch that first hits another layer, or hits nothing, also advances none. With a non-zero finger tracked, another finger's ended touch is ignored until a frame with no touches releases the tracked one, after which any finger can be adopted.

@@ -74,72 +74,61 @@
 		OnNextStep(_currentStep+1);
 	}
 
-	void CheckTouchEvent(string _sendEvent,Vector3 _touchPosition)
+	void CheckTouchEnded(Vector3 _touchPosition)
 	{
 		RaycastHit _touchHit;
-		// Casts from the touch's world point along +z. Only the end of a touch whose first hit is
-		// on the BattleGridItem layer advances.
+		// Casts from the touch's world point along +z. Only a first hit on the BattleGridItem layer
+		// advances.
 		bool _touchHitCheck = Physics.Raycast(Camera.main.ScreenToWorldPoint(_touchPosition),Vector3.forward,out _touchHit);
 		if (_touchHitCheck)
 		{
 			string _layerName = LayerMask.LayerToName(_touchHit.collider.gameObject.layer);
-			if (_layerName == "BattleGridItem" && _sendEvent == "OnTouchEnded")
+			if (_layerName == "BattleGridItem")
 			{
 				OnAnimationTouch();
 			}
 		}
 	}
 
-void Update()
-{
-	bool _touchBegan = false;
-	bool _touchMoved = false;
-	bool _touchEnded = false;
+	/// <summary>
+	/// Gets this frame's touch of the tracked finger. Returns false if that finger has no touch.
+	/// </summary>
+	bool TryGetTrackedTouch(out Touch _trackedTouch)
+	{
+		_trackedTouch = default(Touch);
 
-	Vector3 _touchPosition = Vector3.zero;
+		// With no touches, the tracked finger is released.
+		if (Input.touchCount == 0)
+		{
+			_touchFingerId = 0;
+			return false;
+		}
 
-	if (Input.touchCount >= 1)
-	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
+			Touch _touch = Input.GetTouch(i);
+
 			// While _touchFingerId is 0, any touch is adopted. Once it is set, touches from other
 			// fingers are skipped.
-			if (_touchFingerId != 0)
+			if (_touchFingerId != 0 && _touchFingerId != _touch.fingerId)
 			{
-				if (_touchFingerId != Input.GetTouch(i).fingerId)
-				{
-					continue;
-				}
+				continue;
 			}
 
-			_touchFingerId = Input.GetTouch(i).fingerId;
+			_touchFingerId = _touch.fingerId;
+			_trackedTouch = _touch;
+			return true;
+		}
 
-			_touchBegan = Input.GetTouch(i).phase == TouchPhase.Began;
-			_touchMoved = Input.GetTouch(i).phase == TouchPhase.Moved;
-			_touchEnded = Input.GetTouch(i).phase == TouchPhase.Ended;
+		return false;
+	}
 
-			_touchPosition = Input.GetTouch(i).position;
-			break;
+	void Update()
+	{
+		Touch _touch;
+		if (TryGetTrackedTouch(out _touch) && _touch.phase == TouchPhase.Ended)
+		{
+			CheckTouchEnded(_touch.position);
 		}
 	}
-	else
-	{
-		// With no touches, the tracked finger is released.
-		_touchFingerId = 0;
-	}
-
-	// A touch has one phase, so at most one of these checks runs per frame.
-	if (_touchBegan)
-	{
-		CheckTouchEvent("OnTouchBegan",_touchPosition);
-	}
-	if (_touchMoved)
-	{
-		CheckTouchEvent("OnTouchMoved",_touchPosition);
-	}
-	if (_touchEnded)
-	{
-		CheckTouchEvent("OnTouchEnded",_touchPosition);
-	}
 }
-}
